Setting an invalid port on the TCP base class falls back to the default port, but the transport type, socket type and protocol have no such protection. An undefined number, or the Unknown member of the two socket enums, is stored as given, and the mistake can only show up later, when the connection is built. These three settings should treat unusable values as the port does: the default (TcpClient, Stream, Tcp) takes over, also through the constructor. Every value a connection could really use must be kept, including valid protocol numbers the enum does not name.

The port already has a rule for bad input: the comment above `_port` says that `Com_Port` falls back to 2010 for anything outside 1..65535. The three settings that sit next to it have no rule. The `Com_Type` setter copies its argument into `_comType` and clears `_initialized`, and the setters of `Com_Socket_Type` and `Com_Socket_ProtocolType` do a bare assignment. They look type-safe because they take enums, but a C# enum accepts any number of its underlying type through a cast, so the compiler does not protect them.

There are two ways to go wrong. One is a number that no member stands for, typically cast from a configuration value or a list index. The other is a member that exists but cannot be asked for: both `SocketType` and `ProtocolType` have `Unknown`, with the value -1, which describes a socket whose kind could not be determined. It is not something to create a socket with.

What makes this awkward is the distance between cause and effect. The comment in `Com_Socket_Type` states that socket type and protocol are read only when `Initialize` creates the socket. A bad value is therefore accepted quietly, the getter hands it back, and the failure appears at connection time, where it probably looks like a network problem. For the transport the outcome depends on how the deriving classes branch on `Com_Type`, which I have not checked; an undefined value probably drops into whichever branch happens to be last.

I considered throwing `ArgumentOutOfRangeException`. It would be louder, but it would put two policies side by side in one class: the port would be corrected and the protocol would raise. It would also introduce an exception into plain property assignments and into the constructor that takes a `ComType`, where callers have no reason to expect one. Falling back to the default is the convention this class already has, so I follow it. The defaults stay `ComType.TcpClient`, `SocketType.Stream` and `ProtocolType.Tcp`; I give them names so that the field initialisers and the fallbacks cannot drift apart.

The checks cannot be the same for all three. For `ComType`, `Enum.IsDefined` is the right question, assuming it is an ordinary enum and not a set of combinable flags; its single-choice use here makes that very likely, but it is worth a look. For `SocketType`, being defined is necessary but not sufficient, because `Unknown` is defined as well, so it has to be excluded explicitly.

The protocol needs more care. `ProtocolType` does not name every protocol that exists: 132 is the number of SCTP, has no member, and can still be handed to the operating system through a cast. Rejecting everything undefined would break a caller who does that deliberately. IP protocol numbers fit into one byte, so I accept 0 to 255 whether named or not. Above that range only the defined members are meaningful, such as `Ipx` with 1000, so there I ask `Enum.IsDefined`. Everything negative, `Unknown` included, is unusable.

Some values show the difference. With `Com_Socket_Type = (SocketType)42`, the present setter stores 42 and the getter returns 42; afterwards the getter returns `Stream`. With `Com_Socket_ProtocolType = ProtocolType.Unknown`, today -1 is kept, and afterwards the property reads `Tcp`. `(ProtocolType)300` also becomes `Tcp`, while `(ProtocolType)132` and `ProtocolType.Ipx` come back exactly as they were set, as they do now. `(ComType)99`, presumably undefined, becomes `TcpClient`.

The ready flag keeps its meaning. `Com_Type` still clears `_initialized` on every assignment, including one that is corrected, because the transport may have changed in that case too. The two socket setters still leave the flag alone, so the neighbouring comment about taking effect only after the next `Initialize` remains true. I also do not judge combinations such as `Dgram` with `Tcp`: the two properties are set one after the other, so a setter that objected to a temporary mismatch would make the result depend on the order of assignment.

The constructor with port and transport assigns through `Com_Type`, so it picks up the rule without any new logic; only its documentation needs to say so. `SdTcpServer` and `TcpClientDH` derive from this class and restore themselves from XML text, which goes through the public setters. A stored setting that names a usable member arrives unchanged. A stored `Unknown` would now be read back as the default, which is the wanted outcome.

A test should pin down both sides of each boundary: -1 and 256 fall back to `Tcp`, 0, 132, 255 and 1000 are kept. For the socket type, every named member except `Unknown` should survive and an undefined number should give `Stream`. For the transport, each defined `ComType` should be returned unchanged, and an undefined one should give `TcpClient` both through the property and through the constructor.

@@ -43,10 +43,25 @@
         /// Default port. Com_Port falls back to it whenever it is given a value outside 1..65535.
         /// </summary>
         protected int _port = 2010;
-        private ComType _comType = ComType.TcpClient;
-
-        private SocketType _socket_Type = SocketType.Stream;
-        private ProtocolType _socket_ProtocolType = ProtocolType.Tcp;
+
+        /// <summary>
+        /// Default transport. Com_Type falls back to it whenever it is given an undefined value.
+        /// </summary>
+        private const ComType _defaultComType = ComType.TcpClient;
+        private ComType _comType = _defaultComType;
+
+        /// <summary>
+        /// Default socket type. Com_Socket_Type falls back to it for values no socket can have.
+        /// </summary>
+        private const SocketType _defaultSocketType = SocketType.Stream;
+        private SocketType _socket_Type = _defaultSocketType;
+
+        /// <summary>
+        /// Default protocol. Com_Socket_ProtocolType falls back to it for values that cannot
+        /// be a protocol number.
+        /// </summary>
+        private const ProtocolType _defaultProtocolType = ProtocolType.Tcp;
+        private ProtocolType _socket_ProtocolType = _defaultProtocolType;
 
         /// <summary>
         /// Die aktuell verwendete Encoding beim Senden/Empfangen von Zeichenketten
@@ -80,6 +95,7 @@
         /// Erstellt eine neue Instanz des TcpBaseClass-Objekts.
         /// </summary>
         /// <param name="port"></param>
+        /// <param name="comType">Der Kommunikationstyp; ein nicht definierter Wert wird durch TcpClient ersetzt.</param>
         public TcpBaseClass(int port, ComType comType)
         {
             Com_Port = port;
@@ -162,7 +178,11 @@
             get { return _comType; }
             set
             {
-                _comType = value;
+                // A number cast to ComType need not be one of its members. Such a value is
+                // replaced by the default, as Com_Port does with an invalid port.
+                if (Enum.IsDefined(typeof(ComType), value))
+                    _comType = value;
+                else _comType = _defaultComType;
                 // Resetting the ready flag makes the next call build the connection with the newly
                 // selected transport.
                 _initialized = false;
@@ -177,7 +197,12 @@
             // Socket type and protocol are read only when Initialize creates the socket. Unlike
             // port and type, changing them does not reset the ready flag, so they take effect only
             // after the next Initialize.
-            set { _socket_Type = value; }
+            set
+            {
+                if (IsUsableSocketType(value))
+                    _socket_Type = value;
+                else _socket_Type = _defaultSocketType;
+            }
         }
         /// <summary>
         /// Gibt das zu verwendenden Protokoll bei der Socket-Kommunikation an, oder gibt diesen zurück.
@@ -185,7 +210,12 @@
         public ProtocolType Com_Socket_ProtocolType
         {
             get { return _socket_ProtocolType; }
-            set { _socket_ProtocolType = value; }
+            set
+            {
+                if (IsUsableProtocolType(value))
+                    _socket_ProtocolType = value;
+                else _socket_ProtocolType = _defaultProtocolType;
+            }
         }
 
         #endregion
@@ -200,6 +230,29 @@
             {
                 return this._running;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob mit dem Socket-Typ ein Socket erstellt werden kann.
+        /// </summary>
+        private static bool IsUsableSocketType(SocketType socketType)
+        {
+            // Unknown is a defined member, but it only describes a socket and cannot be requested.
+            return socketType != SocketType.Unknown && Enum.IsDefined(typeof(SocketType), socketType);
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Wert eine mögliche Protokollnummer ist.
+        /// </summary>
+        private static bool IsUsableProtocolType(ProtocolType protocolType)
+        {
+            int number = (int)protocolType;
+            // Negative numbers, including Unknown (-1), are never valid.
+            if (number < 0)
+                return false;
+            // IP protocol numbers fit into one byte and are not all named by the enum, e.g. 132.
+            // Above 255 only the defined members such as Ipx are meaningful.
+            return number <= 255 || Enum.IsDefined(typeof(ProtocolType), protocolType);
         }
 
         /// <summary>
